The rich sprite widget works out each icon's and underline's texture coordinates at the moment it is drawn. If its atlas is then replaced, everything already drawn keeps coordinates from the old atlas, so icons and underlines show the wrong part of the new texture until the text is cleared and drawn again.

Content already drawn should follow the current atlas after a swap, by sprite name, with positions, sizes and colors unchanged. A sprite the new atlas lacks should simply not appear, and should return if a later atlas has it. With no atlas, or one without a texture, nothing should be rendered.

The drawing methods currently do two jobs at once. They place a quad in widget space, and they also turn the sprite's pixel rectangle into normalised texture coordinates using the width and height of mAtlas.texture at that moment. Only the second result depends on the atlas, but both are stored as finished numbers, and the sprite name is dropped as soon as the method returns.

The atlas setter assigns mAtlas when the value differs and does nothing more. After a swap, m_uvs therefore still holds numbers computed against the previous atlas, and OnFill copies them out untouched. The widget's material probably comes from the atlas too, so the old coordinates end up sampling the new texture. Nothing can repair that later, because the information needed to recompute them is gone.

A concrete case makes it plain. Suppose the first atlas is 256 by 256 and an icon sits at pixel (0, 0) with size 32 by 32, with pixel rows counted from the top. Its texture rectangle runs from 0 to 0.125 horizontally and from 0.875 to 1 vertically. Drawing it at x = 10, y = 20 with size 16 stores the vertices (26,-36), (26,-20), (10,-20), (10,-36) and the UVs (0.125,0.875), (0.125,1), (0,1), (0,0.875).

Now the atlas is replaced by a 512 by 512 one where the same sprite is at pixel (128, 0) with size 64 by 64. Its rectangle there is 0.25 to 0.375 horizontally and 0.875 to 1 vertically. The present OnFill still emits 0 and 0.125 as the horizontal coordinates, which is some other sprite or empty space. It should emit (0.375,0.875), (0.375,1), (0.25,1), (0.25,0.875) with the same four vertices, and that is what resolving by name at fill time gives.

So the sprite name has to survive the draw call, and the pixel-to-texture conversion has to move to where the current atlas is known to matter. I keep one name per quad in m_sprites and let OnFill do the lookup and the call to NGUIMath.ConvertToTexCoords. The vertices and colors do not depend on the atlas, so they stay in their lists exactly as they are.

The two kinds of quad do not list their corners in the same order. An icon goes bottom-right, top-right, top-left, bottom-left, while an underline starts at its upper right corner, goes down, then left, then up. I do not want to normalise that, because it would change the emitted order for no benefit. Instead m_uvs becomes m_corners, which marks for each vertex which corner of the sprite it takes: 1 for the right or top edge, 0 for the left or bottom. OnFill picks the max or min of the converted rectangle from that mark. Choosing between the two values, rather than interpolating, means the UVs are exactly the rectangle's own edges, just as they are today.

The obvious alternative is to recompute stored UVs inside the atlas setter. It would still need the names and the corner order, and it would add a second copy of state that has to be kept in step, including some flag for quads whose sprite is absent from the new atlas. Clearing everything on a swap would be shorter still, but it would make content vanish and put the burden on whoever sets the atlas to draw it all again. Resolving in OnFill leaves a single source of truth.

The price is one GetSprite call and one rectangle conversion per quad on each fill, on top of the lookup at draw time. NGUI probably refills a widget only when it is marked as changed, and rich text holds a modest number of icons and underlines, so I accept that. The lookup at draw time has to stay, because an unknown sprite must still add nothing.

That leaves a deliberate asymmetry. A sprite that is unknown when it is drawn is never recorded, as today. A sprite that was known and then goes missing through a swap stays recorded but is skipped in OnFill, so swapping back brings it out again. Skipping the whole group of four matters: the three output lists must grow together, and a partial quad would shift every quad after it.

A swap also has to reach the panel, since the widget does not mark itself when its atlas changes now. The setter calls base.MarkAsChanged, the same notification Clear uses, but only when something is recorded; setting the atlas on an empty widget stays as quiet as it is at present. Whether the panel regroups a live widget under its new material on that notification alone still has to be checked in a running scene. It is the same signal the widget relies on when text is cleared and redrawn, so a swap should be no worse off than a redraw.

With a null atlas, OnFill must not dereference it, so it returns before emitting anything. I include an atlas whose texture is null in the same check. Today drawing from such an atlas fails at mAtlas.texture.width; with the conversion moved, the draw is recorded and stays invisible until a usable atlas is set. That is a small change in behaviour, and it is far better than an exception raised during a panel fill.

For the existing caller nothing should differ. UIRichTextList sets the atlas, clears the widget, and issues its icon and underline draws with the signatures they have now, so its quads resolve against the same atlas they were drawn with. The existing UI test expects eight vertices from this widget for an image and a link background, and two recorded quads still yield eight.

Two comments go stale and need rewriting. The header says each draw appends four UVs, and the note beside the icon vertices describes uv1 and uv2, which move out of that method. The worked example with x = 10 and y = 20 stays useful, so I keep it there and describe the texture corners next to the conversion in OnFill.

A test should draw an icon and an underline, fill, swap to an atlas of another size with the sprites elsewhere, and fill again, asserting equal vertices and colors but the new rectangle's UVs in the same corner order. An underline at x = 0, y = 20 with length 50 should keep (50,-22), (50,-26), (0,-26), (0,-22) throughout. Further cases should swap to an atlas lacking only the icon and expect just the underline's four vertices, swap back and expect eight, and set the atlas to null and expect none.

@@ -1,8 +1,10 @@
 /*
  * Builds quads for icons and underline strips from one atlas and hands them to NGUI through
- * OnFill. Each successful Draw or DrawLine call appends four vertices, four UVs and four colors,
- * which keeps the three lists the same length, and then calls base.MarkAsChanged. Clear empties
- * all three lists. A missing atlas or sprite adds nothing.
+ * OnFill. Each successful Draw or DrawLine call appends four vertices, four corner marks, four
+ * colors and one sprite name, and then calls base.MarkAsChanged. OnFill turns the names and
+ * corner marks into UVs of the current atlas, so quads drawn before an atlas change follow the
+ * new atlas. Clear empties all four lists. A missing atlas or sprite adds nothing, and a quad
+ * whose sprite is not in the current atlas is kept but not emitted.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
 	public UIRichTextList m_parentRichTextList;
 	private UIAtlas mAtlas;
 	private BetterList<Vector3> m_verts = new BetterList<Vector3>();
-	private BetterList<Vector2> m_uvs = new BetterList<Vector2>();
+	// Which sprite corner each vertex takes: x is 0 for left and 1 for right, y is 0 for bottom
+	// and 1 for top.
+	private BetterList<Vector2> m_corners = new BetterList<Vector2>();
+	// One sprite name for every four vertices.
+	private BetterList<string> m_sprites = new BetterList<string>();
 	private BetterList<Color32> m_cols = new BetterList<Color32>();
 
 	public UIAtlas atlas
@@ -28,6 +34,11 @@
 			if (mAtlas != value)
 			{
 				mAtlas = value;
+				// The quads already drawn need UVs from the new atlas.
+				if (m_sprites.size > 0)
+				{
+					base.MarkAsChanged();
+				}
 			}
 		}
 	}
@@ -47,7 +58,8 @@
 	public void Clear()
 	{
 		m_verts.Clear();
-		m_uvs.Clear();
+		m_corners.Clear();
+		m_sprites.Clear();
 		m_cols.Clear();
 		base.MarkAsChanged();
 	}
@@ -67,29 +79,23 @@
 			return;
 		}
 
-		UISpriteData sprite = mAtlas.GetSprite(strSprite);
-		if (sprite == null) return;
+		if (mAtlas.GetSprite(strSprite) == null) return;
 
-		Rect outer = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
-		outer = NGUIMath.ConvertToTexCoords(outer, mAtlas.texture.width, mAtlas.texture.height);
-
-		// uv1 is the sprite's lower-left texture corner and uv2 its upper-right. The vertices
-		// negate y so callers can pass downward offsets. For x = 10, y = 20 and size 16 the
-		// corners are (26,-36), (26,-20), (10,-20) and (10,-36), i.e. bottom-right, top-right,
-		// top-left, bottom-left, with UVs in matching order.
-		Vector2 uv1 = new Vector2(outer.xMin, outer.yMin);
-		Vector2 uv2 = new Vector2(outer.xMax, outer.yMax);
-
+		// The vertices negate y so callers can pass downward offsets. For x = 10, y = 20 and
+		// size 16 the corners are (26,-36), (26,-20), (10,-20) and (10,-36), i.e. bottom-right,
+		// top-right, top-left, bottom-left, with the corner marks in matching order.
 		//大小由 传进来的决定
 		m_verts.Add(new Vector3(x + nWidth, -y - nHeight, 0));
 		m_verts.Add(new Vector3(x + nWidth, -y, 0));
 		m_verts.Add(new Vector3(x, -y, 0));
 		m_verts.Add(new Vector3(x, -y - nHeight, 0));
 
-		m_uvs.Add(new Vector2(uv2.x, uv1.y));
-		m_uvs.Add(new Vector2(uv2.x, uv2.y));
-		m_uvs.Add(new Vector2(uv1.x, uv2.y));
-		m_uvs.Add(new Vector2(uv1.x, uv1.y));
+		m_corners.Add(new Vector2(1, 0));
+		m_corners.Add(new Vector2(1, 1));
+		m_corners.Add(new Vector2(0, 1));
+		m_corners.Add(new Vector2(0, 0));
+
+		m_sprites.Add(strSprite);
 
 		m_cols.Add(color);
 		m_cols.Add(color);
@@ -107,14 +113,7 @@
 			return;
 		}
 
-		UISpriteData sprite = mAtlas.GetSprite("line");
-		if (sprite == null) return;
-
-		Rect outer = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
-		outer = NGUIMath.ConvertToTexCoords(outer, mAtlas.texture.width, mAtlas.texture.height);
-
-		Vector2 uv1 = new Vector2(outer.xMin, outer.yMin);
-		Vector2 uv2 = new Vector2(outer.xMax, outer.yMax);
+		if (mAtlas.GetSprite("line") == null) return;
 
 		// Builds a strip 4 units tall, from 2 to 6 units below y, textured with the sprite named
 		// "line". Unlike Draw, this keeps the given color.
@@ -123,10 +122,12 @@
 		m_verts.Add(new Vector3(x, -y - 6, 0));
 		m_verts.Add(new Vector3(x, -y - 2, 0));
 
-		m_uvs.Add(new Vector2(uv2.x, uv2.y));
-		m_uvs.Add(new Vector2(uv2.x, uv1.y));
-		m_uvs.Add(new Vector2(uv1.x, uv1.y));
-		m_uvs.Add(new Vector2(uv1.x, uv2.y));
+		m_corners.Add(new Vector2(1, 1));
+		m_corners.Add(new Vector2(1, 0));
+		m_corners.Add(new Vector2(0, 0));
+		m_corners.Add(new Vector2(0, 1));
+
+		m_sprites.Add("line");
 
 		m_cols.Add(color);
 		m_cols.Add(color);
@@ -138,11 +139,29 @@
 
 	public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
-		for (int i = 0; i < m_verts.size; i++)
+		if (null == mAtlas || null == mAtlas.texture) return;
+
+		for (int i = 0; i < m_sprites.size; i++)
 		{
-			verts.Add(m_verts[i]);
-			uvs.Add(m_uvs[i]);
-			cols.Add(m_cols[i]);
+			// A sprite missing from the current atlas skips its whole quad.
+			UISpriteData sprite = mAtlas.GetSprite(m_sprites[i]);
+			if (sprite == null) continue;
+
+			// After the conversion the min values are the sprite's lower-left texture corner and
+			// the max values its upper-right.
+			Rect outer = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
+			outer = NGUIMath.ConvertToTexCoords(outer, mAtlas.texture.width, mAtlas.texture.height);
+
+			for (int j = i * 4; j < i * 4 + 4; j++)
+			{
+				Vector2 corner = m_corners[j];
+				float u = corner.x > 0 ? outer.xMax : outer.xMin;
+				float v = corner.y > 0 ? outer.yMax : outer.yMin;
+
+				verts.Add(m_verts[j]);
+				uvs.Add(new Vector2(u, v));
+				cols.Add(m_cols[j]);
+			}
 		}
 	}
 
